A combobox cell finds its entry only when the cell's text equals the stored entry exactly. If the values are "Y" and "N" with items "Yes" and "No", a cell holding "y" matches nothing and resolves to an empty string, although the intended choice is obvious. Data that is typed or imported often differs only in letter case. We want an option on the combobox to match text without regard to case. It should be off by default so that existing sheets behave as today, a copied combobox should keep it, and choosing an entry should still count as a change when only the case differs.

The lookup from cell value to list position is done by `IndexOfValue`, which calls `ArrayList.IndexOf` on `_values` when that list has entries and on `_items` otherwise. `ResolveItem` makes its own `_values.IndexOf(obj)` call to get from the stored value to the display item. `ArrayList.IndexOf` relies on `Equals`, and for strings that is a case-sensitive comparison. Neither method offers a way to relax it.

Take values "Y" and "N" with items "Yes" and "No", and a cell that holds "y". Under the present lines `_values.IndexOf("y")` gives -1, and the comment on `ResolveItem` says that an unknown value gives an empty string, so the text is lost from the display. With the option on, the lookup gives 0 and `ResolveItem` returns "Yes". With the option off, the result is still -1 and an empty string, exactly as now.

I make this opt-in through a boolean property, `IgnoreCase`, which defaults to false. Changing the comparison for everyone would be shorter, but a list may legitimately hold "a" and "A" as two codes, and callers may rely on a mismatch being reported as -1. Comboboxes are created through `AddComboBox` with or without a values list. A property leaves those signatures alone and works for both forms.

The comparison belongs in one place, so `ResolveItem` calls `IndexOfValue` instead of searching `_values` itself. That call sits in the branch where `_values.Count > 0`, so `IndexOfValue` searches the same list as before. When there is no values list, `ResolveItem` never reaches the lookup, and its comment says the value itself is shown. The option therefore affects only `IndexOfValue` in that case: with items "Yes" and "No" and a cell holding "yes", the index is 0 instead of -1, while the displayed text stays "yes".

Order matters when two entries differ only in case. The lookup tries the exact match first and scans for a case-insensitive match only if that fails. With values "a" and "A" and a cell holding "A", the result is 1 whether the option is on or off. If a cell's text has no exact match but several entries match it without regard to case, the first one wins. Only strings take part in the scan, so a number in the cell or in the list is still compared through `Equals`. I use `StringComparison.OrdinalIgnoreCase` because the same sheet should resolve to the same entry whatever culture the machine runs under.

`SetSelectedIndex` needs separate care. It computes `idxBef` from the cell's current value, and that index probably decides whether the value-changed event is raised. If it followed the new option, a cell holding "yes" would already count as index 0, and choosing "Yes" could overwrite the text without the event and without giving a handler the chance to cancel. I therefore give the lookup a private overload with an explicit `ignoreCase` argument and pass false there. `idxBef` stays -1 in that example, as it is today.

Two smaller things follow from having a setting. `Clone` copies fields such as `_isInputable` one by one, so it must copy `_ignoreCase` too, otherwise a copied combobox would silently go back to exact matching. The setter also invalidates the grid when the flag really changes, because a cell that resolved to an empty string may now have an item to show. Drawing probably calls `ResolveItem` on each paint, but that still has to be checked.

Tests should pin down that the default still gives -1 for "y", that switching the option on gives 0 and "Yes", and that an exact entry wins over an earlier one that differs only in case. They should also cover a non-string value, a clone that keeps the setting, and the value-changed event when "Yes" is chosen over "yes" with the option on.

@@ -131,7 +131,9 @@
         {
             object oldValue = null;
             object value = null;
-            int idxBef = this.IndexOfValue(_worksheet.Cells[_row, _col].Value);
+            // Always an exact lookup: replacing "yes" by "Yes" changes the cell value even when
+            // IgnoreCase is set.
+            int idxBef = this.IndexOfValue(_worksheet.Cells[_row, _col].Value, false);
             // Any index above the last item or below -1 clears the selection to -1 instead of
             // throwing.
             if (selIdx > _items.Count - 1 || selIdx < -1)
@@ -250,27 +252,44 @@
 
         /// <summary>
         /// Looks up the cell value among values when any exist, otherwise among items; null or an
-        /// unmatched value gives -1.
+        /// unmatched value gives -1. IgnoreCase decides whether text may differ in case.
         /// </summary>
         internal int IndexOfValue(Object obj)
         {
+            return IndexOfValue(obj, _ignoreCase);
+        }
+
+        /// <summary>
+        /// Does the same lookup with the case rule given by the caller. An equal entry always wins
+        /// over one that differs only in case.
+        /// </summary>
+        private int IndexOfValue(Object obj, bool ignoreCase)
+        {
             if (obj == null)
             {
                 return -1;
             }
-            if (_values.Count > 0)
-            {
-                return _values.IndexOf(obj);
-            }
-            else
-            {
-                return _items.IndexOf(obj);
-            }
+            ArrayList list = _values.Count > 0 ? _values : _items;
+            int index = list.IndexOf(obj);
+            string text = obj as string;
+            if (index >= 0 || !ignoreCase || text == null)
+            {
+                return index;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i] as string, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Maps a stored value back to its display item; an unknown value, or one with no item at
         /// its index, gives an empty string, and with no values list the value itself is shown.
+        /// IgnoreCase applies to the lookup.
         /// </summary>
         internal object ResolveItem(object obj)
         {
@@ -280,7 +299,7 @@
             }
             if (_values.Count > 0)
             {
-                int index = _values.IndexOf(obj);
+                int index = IndexOfValue(obj);
                 if (index >= 0)
                 {
                     if (index < _items.Count)
@@ -345,6 +364,7 @@
             // Duplicates values
             cb._selectedIndex = _selectedIndex;
             cb._isInputable = _isInputable;
+            cb._ignoreCase = _ignoreCase;
             cb._width = _width;
             cb._height = _height;
 
@@ -353,6 +373,28 @@
         }
         #endregion
 
+        #region IgnoreCase
+
+        private bool _ignoreCase = false;
+
+        /// <summary>
+        /// Gets or sets whether text in the cell matches an entry that differs only in case.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (_ignoreCase != value)
+                {
+                    _ignoreCase = value;
+                    _worksheet.GridDesktop.Invalidate();
+                }
+            }
+        }
+        #endregion
+
         #region IsInputable
         public bool IsInputable
         {
